A group created from a workcenter name loses that name: until a workcenter is assigned it reports and prints an empty string, and any two such groups compare equal whatever names they were given. A group should report, print, compare and hash by the name it was created with while it has no workcenter. It should also be able to find its workcenter by that exact name in a supplied set and take it, saying whether it now has one, never replacing one already assigned, and rejecting a null set. Groups created without a name must behave as they do today.

The constructor that takes `wkcName` stores it in `_wrkName`, and nothing in the name handling makes use of it. The `Name` getter starts from `string.Empty`, and its own comment says that a group without a workcenter reports an empty string. So a caller can say which workcenter a group is for, and the group then answers as if nobody had told it. That is the gap I want to close.

A concrete case shows it. `new WorkcenterGroup("TORNI")` with no workcenter assigned gives `Name` as an empty string today, and `ToString` gives the same, because it also starts from `string.Empty` and only goes further when `Workcenter` is not null. With the new lines both give "TORNI". Anything that shows such a group in a list prints a blank entry now and a readable one afterwards.

The consequence for equality is worse than the blank text. `Equals` compares the two `Name` values, so a group created for "TORNI" and another created for "PRESSE" both report an empty string and count as equal. A search or removal that relies on equality can then pick the wrong group. Once `Name` falls back to the stored value, the comparison is "TORNI" against "PRESSE" and yields false, without any change to the comparison itself.

Hashing has the same root. `GetHashCode` hashes `Name`, so today a group created for "TORNI" hashes the empty string, and then hashes "TORNI" as soon as a workcenter of that name arrives. A group placed in a dictionary before the assignment cannot be reliably found after it. With the fallback, both moments hash "TORNI", so the ordinary sequence of creating by name and assigning later keeps the hash steady.

I put the fallback in the starting value of `result` rather than adding a branch after the workcenter is read. The getter keeps its shape: an assigned workcenter still wins, and the virtual `Workcenter` property is still read once per access, as the existing comment promises. That matters if a derived class loads the workcenter on first read, which the protected `_wrkName` field suggests is probably the case somewhere.

The fallback needs care with null. The constructor accepts a null `wkcName`, and the parameterless constructor never sets the field at all, so `_wrkName` can be null in both cases. Returning it directly would turn an empty string into null and make `GetHashCode` throw. A small private property, `RequestedName`, converts null to `string.Empty`, so groups created without a name report exactly what they report now.

`ToString` could simply start from `Name`, but that getter reads `Workcenter` itself, and `ToString` then reads it again. With an override that does real work on each access, that would double the cost for no benefit. Starting from `RequestedName` gives the same text when there is no workcenter and leaves the single read in place. When a workcenter is assigned, its own text is still what gets printed.

Reporting the name is half of what a group created by name needs. The other half is getting from that name to the actual workcenter. At present a caller holding a set of loaded workcenters has to search it and assign the match, repeating the comparison each time. The group already holds the name, so it is the natural place for that lookup, and I add `ResolveWorkcenter` for it, taking any enumerable of workcenters.

An alternative would be to check names in the `Workcenter` setter and refuse a workcenter whose name differs from the stored one. I reject that, because callers can assign any workcenter today, and a setter that starts refusing values would break them. The stored name is therefore only a fallback: if a group created for "TORNI" is handed the workcenter "PRESSE", it reports "PRESSE", just as it does now, and goes back to "TORNI" if the workcenter is cleared.

The lookup follows the same caution. If the group already has a workcenter, it keeps it, whatever its name, and the method returns true. The return value means that the group has a workcenter when the call ends, which is what a caller wants to know before reading further details. Replacing an explicit assignment because its name differs from the constructor argument would be a surprising side effect.

Within the search, a group with no stored name returns false without looking at any candidate, since otherwise it could latch onto a workcenter whose own name is empty. Null entries are skipped. Names are compared with plain string equality, the same test `Equals` applies, so case and surrounding spaces count. The first match wins, and a search that finds nothing leaves the group untouched. A null set is a caller's mistake and raises `ArgumentNullException` straight away, even when a workcenter is already assigned.

The match is assigned through the `Workcenter` property rather than its backing field, so an override of the setter sees it like any other assignment. Taking the group for "TORNI" and a set holding "PRESSE" and "TORNI", the call passes over the first, assigns the second and returns true. `Name` is "TORNI" before and after, and so is the value behind the hash. With only "PRESSE" in the set it returns false and `Name` is still "TORNI".

Several comments become false and have to move with the behaviour. The header says that all the read-through members fall back to an empty string, which stays right for `Description` and `Area` only. The remark in `Equals` says two groups with no workcenter always have an empty name, which now holds only when neither was given one. The remark in `GetHashCode` should say that the hash follows the reported name, and that assigning a workcenter of the same name leaves it alone.

Tests should pin the two constructors apart: no name or a null name still gives an empty `Name`, while "TORNI" gives "TORNI" from `Name` and `ToString`. They should check that differently named groups are unequal, that the hash survives assigning a workcenter of the same name, and that an assigned workcenter overrides the stored name. For the lookup they should cover a match, no match, a null entry, a null set, an unnamed group and an existing workcenter that stays. It still has to be checked whether any caller treats an empty `Name` as the sign of a missing workcenter; such code should test `Workcenter` instead.

@@ -1,7 +1,9 @@
 /*
  * Groups the warehouses attached to one workcenter. Name, Description, Area and ToString all read
- * through the assigned Workcenter and fall back to an empty string when none is set. Equality and
- * hashing go through Name, so two groups are equal when their workcenters report the same name.
+ * through the assigned Workcenter. When none is set, Name and ToString fall back to the name given
+ * at construction, if any, while Description and Area fall back to an empty string.
+ * ResolveWorkcenter looks for the workcenter with that name in a supplied set and assigns it.
+ * Equality and hashing go through Name, so two groups are equal when they report the same name.
  * The warehouse collection is created in the constructor and is changed through AddWarehouse,
  * RemWarehouse and RemAllWarehouses, or in derived classes through the protected setter.
  */
@@ -40,19 +42,37 @@
         {
             _warehouses = new EntityCollection<Warehouse>();
         }
+        /// <summary>
+        /// Crea il gruppo per il workcenter con il nome indicato
+        /// </summary>
+        /// <param name="wkcName">
+        /// Il nome del workcenter; identifica il gruppo finche' non viene assegnato un Workcenter
+        /// </param>
         public WorkcenterGroup(String wkcName)
             : this()
         {
             _wrkName = wkcName;
         }
 
+        /// <summary>
+        /// Il nome indicato in costruzione, oppure una stringa vuota se non indicato
+        /// </summary>
+        private String RequestedName
+        {
+            get { return _wrkName ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Il nome del workcenter assegnato o, in sua assenza, il nome indicato in costruzione
+        /// </summary>
         public String Name
         {
             get
             {
-                // Starts empty, so a group without a workcenter reports "" rather than null;
-                // Description and Area follow the same pattern.
-                String result = string.Empty;
+                // Starts from the name given at construction, so a group without a workcenter still
+                // reports which one it is for, or "" rather than null when no name was given.
+                // Description and Area have no such value and start empty.
+                String result = this.RequestedName;
 
                 // Reads the virtual property once into a local, so an override is called only once
                 // per access.
@@ -97,6 +117,51 @@
         }
 
         /// <summary>
+        /// Cerca tra i workcenter indicati quello con il nome dato in costruzione e lo assegna
+        /// al gruppo. Un workcenter gia' assegnato non viene sostituito.
+        /// </summary>
+        /// <param name="candidates">I workcenter tra cui cercare</param>
+        /// <returns>true se al termine il gruppo ha un workcenter, altrimenti false</returns>
+        public bool ResolveWorkcenter(IEnumerable<Common.Admin.AbstractWorkcenter> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            bool result = false;
+
+            if (this.Workcenter != null)
+            {
+                // An explicit assignment wins, even when its name differs from the one given at
+                // construction.
+                result = true;
+            }
+            else
+            {
+                String name = this.RequestedName;
+
+                // Without a name there is nothing to look for, and a candidate with an empty name
+                // must not be taken by accident.
+                if (name.Length > 0)
+                {
+                    foreach (Common.Admin.AbstractWorkcenter wrk in candidates)
+                    {
+                        // Same exact comparison as Equals; the first match is taken.
+                        if (wrk != null && wrk.Name == name)
+                        {
+                            this.Workcenter = wrk;
+                            result = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Aggiunge un nuovo magazzino alla collezione
         /// </summary>
         public void AddWarehouse(Warehouse wh)
@@ -120,7 +185,8 @@
 
         public override string ToString()
         {
-            String result = string.Empty;
+            // Same fallback as Name, taken directly so that Workcenter is read only once.
+            String result = this.RequestedName;
 
             Common.Admin.AbstractWorkcenter wrk = this.Workcenter;
             if (wrk != null)
@@ -143,8 +209,9 @@
 
             if (obj != null && obj is WorkcenterGroup)
             {
-                // Equality depends only on Name: two groups with no workcenter both have the name
-                // "" and compare equal, whatever warehouses they hold.
+                // Equality depends only on Name, whatever warehouses the groups hold. Groups with
+                // no workcenter compare by the name given at construction; those created without
+                // a name both have the name "" and compare equal.
                 result = ((WorkcenterGroup)obj).Name == this.Name;
             }
 
@@ -152,9 +219,9 @@
         }
         public override int GetHashCode()
         {
-            // Matches Equals by hashing the same Name. The hash changes when the assigned
-            // workcenter changes, so reassigning it while the group sits in a hashed collection
-            // changes the group's hash.
+            // Matches Equals by hashing the same Name. A group created by name keeps its hash when
+            // a workcenter with that name is assigned. Assigning one with a different name changes
+            // the hash, so avoid doing it while the group sits in a hashed collection.
             return this.Name.GetHashCode();
         }
         #endregion Overrides
